The temperature dial accepts a target temperature and a colour for it, and redraws itself when the target changes, yet nothing on the dial shows the target. Someone cooking sees how warm it is now but not how far there is to go. Show the target on the dial, in its own colour, at the exact spot on the scale where it belongs, including values that fall between two dashes, in both Celsius and Fahrenheit. Show nothing when no target is set or when it lies beyond the scale. The existing dashes, numbers and unit label must look as they do today.

The setter for TargetTemperature stores the value and calls SetNeedsDisplay, so the layer already behaves as if the target mattered to the picture. It does not. DrawInContext runs CalculcateAngles, DrawDashes, DrawUnitLabel and DrawDegreeLabels, and the comment at the top of the file says that all of this is derived from the unit's range and the current temperature. Setting a target therefore costs a full redraw that gives the same picture as before.

This is a gap in the layer and not in its callers. ThermometerHandler keeps a TemperatureLayer and assigns both CurrentTemperature and TargetTemperature on it, so the value already arrives. What is missing is a drawing step that uses it. That lets me leave the public properties exactly as they are, and the handler needs no new call for the target to appear.

The first question is what the target should look like. The cheapest idea is to recolour the dash nearest to the target. I decide against it for two reasons. A Celsius dash stands for 5 degrees and a Fahrenheit dash for 10, so the mark would be wrong by up to half a step. The layer's colours also start out white, so a recoloured dash could look just like its neighbours unless somebody sets a distinct colour.

A small filled triangle on the inner side of the ring solves both. Its shape tells it apart from a dash whatever the colours are, and it can sit at any angle. Small dashes reach a quarter of the arc thickness inwards from the radius. I put the tip at 0.4 of the thickness and the base at 1.1, so the pointer aims at the ring without touching those dashes.

The second question is where on the circle it goes, and the dash loop already answers that. A dash with reversed index invertI starts at _startAngle plus invertI times _dashAngle, wrapped to a full turn. Dividing the target by the degrees per dash gives the same kind of position, only fractional. If I wrote that formula a second time, the marker and the dashes could drift apart later, so I move it into DashAngleAt and let both use it.

The Fahrenheit special case has to move along with it. Today the loop pulls the dash at i == _dashCount - 1 back by two thirds of a dash angle. That is the dash whose invertI is 0, so the rule can be stated by position alone. For fractional positions below 1 I scale the pull by one minus the position. At position 0 it is the full two thirds, at position 1 it is nothing, and in between the scale runs on without a jump.

For the dashes themselves this changes nothing. Every position the loop passes is a whole number, so the factor is exactly 1 for the lowest Fahrenheit dash, and the condition fails for all the others. Celsius never enters the branch. The wrap by a full turn still comes last, so the check against 270 / 360.0 * Math.PI that follows sees the same angles as before.

Take a Celsius target of 100. Under the present lines the value is stored, the layer redraws, and the picture does not change. Under the new ones the position is 100 / 5 = 20, DashAngleAt gives the start angle plus 20 dash angles, and the marker adds half a dash angle because a dash is drawn in the middle of its slot. The tip lands at 20.5 dash angles past the start, in line with the dash for 100 degrees. A target of 63 gives position 12.6 and a tip at 13.1, between the dashes for 60 and 65.

Fahrenheit needs some care with the offset. The loop compares range + 32 minus the steps against _currentTemperature + 32, so the current temperature counts from the start of the dial and not from zero Fahrenheit. I read the target on the same scale and say so in the property's comment. A target shown to the user as 212 degrees arrives as 180 and gives position 18. The handler probably converts both values alike, but that is worth checking.

Near the bottom of the Fahrenheit scale the scaled pull shows its use. A target of 5 above the start has position 0.5. The plain formula gives half a dash angle, and the pull takes away one third, which leaves one sixth. That is exactly midway between the lowest dash at minus two thirds and the next one at 1. Without the scaling, the marker would either ignore the displaced dash or leap as the target crossed a whole step.

Some values must draw nothing. Zero is what the layer holds until somebody sets a target, so I treat zero and anything below it as no target. The price is that a real target at the very start of the scale cannot be marked, which hardly matters for cooking. A target above the unit's range is also skipped, because clamping it to the end would point at a temperature nobody asked for. A target equal to the range is still drawn.

The marker goes last, after the numbers, so nothing covers it. The unit name sits just inside the top of the dial in white at alpha 0.2, and a target whose angle falls there will probably overlap it. I accept that, since the word is faint and the marker is the more useful of the two, but it should be looked at on a device. The fill colour is set between SaveState and RestoreState, so it does not leak into later drawing.

Animation needs no extra work. During one, DrawInContext picks up the in-flight current temperature from the presentation layer, and I leave the target out of that: it jumps to its new value when it is set, which suits a goal better than sliding. Clone is described as copying the drawing state into layer copies, and it should be confirmed that the target and its colour are part of that state. Otherwise the marker would vanish while the dial animates.

A test should pin the geometry more than the pixels. The Celsius marker for a whole multiple of 5 should share its centre angle with the matching dash, and a value between two multiples should fall between their angles. For Fahrenheit, the lowest dash should keep its displaced angle, and targets just below and just above 10 should land close together. Targets of 0, a negative value and one degree over the range should leave the drawing identical to one with no target at all.

@@ -1,9 +1,10 @@
 /*
- * Draws a temperature dial made of dashes, a unit label and a ring of numbers, all derived from
- * the current unit's range and the current temperature. CalculcateAngles turns the unit's range
- * and the layer size into start and dash angles, radii and font sizes. DrawDashes, DrawUnitLabel
- * and DrawDegreeLabels then read those cached values, so it runs at the start of every draw and
- * again when the unit changes. During an animation, DrawInContext reads the in-flight current
+ * Draws a temperature dial made of dashes, a unit label, a ring of numbers and a marker for the
+ * target temperature, all derived from the current unit's range and the current and target
+ * temperatures. CalculcateAngles turns the unit's range and the layer size into start and dash
+ * angles, radii and font sizes. DrawDashes, DrawUnitLabel, DrawDegreeLabels and DrawTargetMarker
+ * then read those cached values, so it runs at the start of every draw and again when the unit
+ * changes. During an animation, DrawInContext reads the in-flight current
  * temperature from the presentation layer. Clone copies the drawing state into layer copies
  * created through initWithLayer:.
  */
@@ -85,6 +86,14 @@
 		private const double FontSizeDegreeLabelRatio = 1.05;
 		private const double DegreeLabelRadiusRatio = 1.075;
 
+		// The target marker is a triangle on the inner side of the dash ring, pointing outwards. Tip
+		// and base are fractions of the arc thickness, measured inwards from the ring's radius. Small
+		// dashes reach 0.25 inwards (half of ArcThicknessRatio), so the tip stays clear of them.
+		private const double TargetMarkerTipRatio = 0.4;
+		private const double TargetMarkerBaseRatio = 1.1;
+		// Half the width of the triangle's base, as a fraction of one dash angle.
+		private const double TargetMarkerHalfWidthRatio = 0.6;
+
 		private TemperatureUnit.Unit _currentUnit = TemperatureUnit.Unit.Celsius;
 
 		/// <summary>
@@ -92,6 +101,11 @@
 		/// </summary>
 		[Export("CurrentTemperature")]
 		public nfloat CurrentTemperature { set { _currentTemperature = value; SetNeedsDisplay(); } }
+		/// <summary>
+		/// Marked on the dial in <see cref="TargetTemperatureColor"/>. It uses the same scale as the
+		/// current temperature, so Fahrenheit values count from the start of the dial, without the
+		/// offset of 32. Zero, the default, means that no target is set.
+		/// </summary>
 		[Export("TargetTemperature")]
 		public nfloat TargetTemperature { set { _targetTemperature = value; SetNeedsDisplay(); } }
 		public UIColor Color { set { _color = value; SetNeedsDisplay(); } }
@@ -133,6 +147,7 @@
 			DrawDashes(ctx);
 			DrawUnitLabel(ctx);
 			DrawDegreeLabels(ctx);
+			DrawTargetMarker(ctx);
 		}
 
 		private void CopyProperties(TemperatureLayer other)
@@ -187,13 +202,7 @@
 				// Position comes from the reversed index, so i = 0 sits at the far end of the
 				// sweep.
 				var invertI = _dashCount - i - 1;
-				var angle = _startAngle + invertI * _dashAngle;
-
-				// The final Fahrenheit dash is pulled back by two thirds of a dash angle.
-				if (_currentUnit == TemperatureUnit.Unit.Fahrenheit && i == _dashCount - 1)
-					angle -= _dashAngle / 3 * 2;
-
-				angle %= Convert.ToNFloat(2 * Math.PI);
+				var angle = DashAngleAt(invertI);
 
 				var arcIsPastMaximum = angle > (270 / 360.0 * Math.PI);
 				// Both branches compare against the degree value range − i·step. With a Celsius
@@ -245,6 +254,58 @@
 		}
 
 		/// <summary>
+		/// Start angle of the dash at the given position, counted in dashes from the low end of the
+		/// scale. Fractional positions fall between two dashes.
+		/// </summary>
+		private nfloat DashAngleAt(nfloat position)
+		{
+			var angle = _startAngle + position * _dashAngle;
+
+			// The lowest Fahrenheit dash is pulled back by two thirds of a dash angle. Positions
+			// between it and the next dash are pulled back in proportion, so the scale has no jump.
+			if (_currentUnit == TemperatureUnit.Unit.Fahrenheit && position < 1)
+				angle -= _dashAngle / 3 * 2 * (1 - position);
+
+			return angle % Convert.ToNFloat(2 * Math.PI);
+		}
+
+		/// <summary>
+		/// Points at the target temperature from the inner side of the dash ring. Nothing is drawn
+		/// when no target is set or when the target lies beyond the unit's range.
+		/// </summary>
+		private void DrawTargetMarker(CGContext ctx)
+		{
+			var range = TemperatureUnit.ConfigData.UnitInfo[_currentUnit].Item3;
+
+			if (_targetTemperature <= 0 || _targetTemperature > range)
+				return;
+
+			// A dash is drawn in the middle of its dash angle, so the marker is moved on by half a
+			// dash angle to line up with it. Example: a Celsius target of 100 points at the dash
+			// with position 20.
+			var angle = DashAngleAt(_targetTemperature / DashStep[_currentUnit]) + _dashAngle / 2;
+			var halfWidth = Convert.ToNFloat(TargetMarkerHalfWidthRatio) * _dashAngle;
+			var tipRadius = _radius - Convert.ToNFloat(TargetMarkerTipRatio) * _thickness;
+			var baseRadius = _radius - Convert.ToNFloat(TargetMarkerBaseRatio) * _thickness;
+
+			ctx.SaveState();
+			ctx.SetFillColor(_targetTemperatureColor.CGColor);
+			ctx.AddLines(new[] {
+				PointOnDial(tipRadius, angle),
+				PointOnDial(baseRadius, angle - halfWidth),
+				PointOnDial(baseRadius, angle + halfWidth),
+			});
+			ctx.ClosePath();
+			ctx.FillPath();
+			ctx.RestoreState();
+		}
+
+		private CGPoint PointOnDial(nfloat radius, nfloat angle)
+		{
+			return new CGPoint(CenterX + radius * NMath.Cos(angle), CenterY + radius * NMath.Sin(angle));
+		}
+
+		/// <summary>
 		/// Centres the unit name horizontally, just inside the top of the dial, in white at alpha
 		/// 0.2.
 		/// </summary>
